The refresh button on the user info panel can be clicked again and again while a refresh is still running. Each click sends another fetch request, and each reply triggers its own delayed reload and a full rebuild of the service rows. The user also gets no sign that anything is happening.

The button should be unavailable from the click until the refreshed list has been applied. It should come back straight away if the request cannot be sent. If no reply ever arrives, it should come back after a reasonable wait so the user can try again.

Today `UserServiceRefreshButton_Click` does only one thing. It starts a `Task.Run` that logs and calls `RefreshOTPList`, which calls `OneAuthHelper.SendFetchServiceList()` and logs any exception. The button is never disabled. Every click therefore queues another fetch. The panel itself is rebuilt elsewhere: `PipeInstance_UpdateReceived` sees a `Response_ServiceList` update and starts a pool task. That task sleeps 2000 ms, refreshes the SID and `one_authData`, and calls `UpdateServiceList`. `UpdateServiceList` clears `ServiceOTPPannel` and `OTPServers` and builds new `ServiceOTP` controls inside `Dispatcher.Invoke`.

Take three quick clicks as an example. Under the present lines that means three pool tasks and three `SendFetchServiceList` calls. It probably also means three `Response_ServiceList` replies, each followed by a 2000 ms sleep and a full clear-and-rebuild of the rows. The user sees the list flicker several times and has no idea whether the first click did anything. Under the new lines the first click disables the button and sends one request. The second and third clicks are ignored. One reply rebuilds the panel once and enables the button again.

The state needed is small: a pending flag and a generation counter. I keep both on the UI thread only. The click handler runs on the dispatcher thread and can read and set them directly. Everything that ends a refresh does so through one helper, `EndRefresh`, which does its work inside `Dispatcher.Invoke`. No locking is needed then, and the button's `IsEnabled` is only ever changed on its own thread, as WPF requires.

The refresh can end in three ways. The normal way is that the list is applied. I put `EndRefresh()` in a `finally` on `UpdateServiceList`, so it runs after every rebuild. That covers the not-allowed state, the no-service state and the normal rows, even though the dispatcher lambda returns early for the first two. It also runs when `UpdateServiceList` fails and only logs. A user should not be left with a dead button because one reload threw.

The second way is that the request cannot be sent at all. `RefreshOTPList` swallows its exception after logging, so the caller cannot tell today. I change it to return whether the send succeeded. It is private, so nothing outside depends on its signature. When it returns false, the task ends the refresh at once. The catch in the click handler also ends the refresh, for the unlikely case that starting the task itself throws.

The third way is that no reply ever arrives: the server is gone, the pipe is broken, or the update carries another type. `PipeInstance_UpdateReceived` only reloads on `Response_ServiceList`, so the button would stay disabled for good. After a successful send, the click task therefore awaits `Task.Delay` for a fixed timeout and then ends the refresh. I use `await Task.Delay` in an async lambda rather than `Thread.Sleep`, so a pool thread is not held for the whole wait. The 2000 ms sleep already in the update handler means a reload finishes at least two seconds after the reply arrives. A timeout of 15000 ms leaves plenty of margin without making the user wait long.

The generation counter exists because of that timeout. Suppose a user clicks, the reply comes back quickly and enables the button, and then the user clicks again. The timeout from the first click is still running. Without a check it would re-enable the button in the middle of the second refresh. Each click increments `refreshGeneration` and passes the captured value to its own timeout and failure paths. `EndRefresh(generation)` does nothing if the generation has moved on. The list-applied path calls `EndRefresh()` with no generation, because any fresh list ends whatever refresh is pending.

`EndRefresh` also does nothing when no refresh is pending. That matters because `UpdateServiceList` also runs for updates the user did not ask for. In that case the button is already enabled and nothing should change. It also makes a late timeout after a normal completion harmless.

The reload task in `PipeInstance_UpdateReceived` has its own gap. Its body runs outside the handler's try, so an exception from `GetUserSID` or `GetOneAUthInfoForCurrentUser` is lost with the task. `UpdateServiceList` is never reached, and its `finally` never runs. The button would then stay disabled until the timeout. I wrap that body in a try/catch that logs and calls `EndRefresh()`, so a failed reload frees the button immediately. The 2000 ms sleep, the order of the refresh calls and the call to `UpdateServiceList` stay exactly as they are.

A simpler design would use only a flag and no timeout, relying entirely on `UpdateServiceList`. The pipe code makes no promise that a reply comes, so that design could lock the button permanently. Another option is to keep the button enabled and just drop the extra sends. That still gives the user no feedback and still lets a stale reply race a newer request. Disabling the control is the feedback the task asks for, and the `UserServiceRefreshButton` already exists, so no new element is needed.

Nothing a caller sees changes. `SetUI` is still called the same way after construction, and it still wires the click handler and the update event. The public and internal members keep their signatures. The doc comment on the click handler no longer tells the whole story, because the handler now changes the button's state. I reword it and keep the statement that the panel rebuild happens elsewhere. The comment on `UpdateServiceList` gains a sentence about ending the pending refresh.

Some edge cases. When the user is not allowed, the button stays clickable as before. A click sends a fetch, and the reply rebuilds into the not-allowed message through `UpdateServiceList`, which still ends the refresh. If the window closes while a timeout is pending, `EndRefresh` calls `Dispatcher.Invoke` on a dispatcher that may be shutting down. That call is wrapped and only logs, so it cannot take the process down from a pool thread.

A test would drive the click handler twice in a row and assert that `SendFetchServiceList` was requested once and the button is disabled. Then it would call `UpdateServiceList` and assert the button is enabled. A second test would make the send throw and check that the button is enabled again without waiting for the timeout. A third would let the timeout of an earlier click fire during a later pending refresh and check that the button stays disabled.

Two more values pin down the failure cases. Suppose `SendFetchServiceList` throws. Today the click produces two log entries and nothing else. With the change, the button is disabled and then enabled again within the same task. Suppose the send succeeds but no `Response_ServiceList` update ever arrives. The button stays disabled for 15000 ms and then becomes clickable again.

@@ -95,7 +95,8 @@
         /// <summary>
         /// May be called from a pool thread. The service list is read on the calling thread, and
         /// the panel is rebuilt inside Dispatcher.Invoke, because WPF controls may only be changed
-        /// on their own thread.
+        /// on their own thread. Whatever the outcome, any pending refresh is ended afterwards so
+        /// the refresh button becomes usable again.
         /// </summary>
         internal void UpdateServiceList()
         {
@@ -168,6 +169,12 @@
             {
                 LogsManager.Log(err);
             }
+            finally
+            {
+                // A freshly applied list (or a failed attempt to apply it) ends any refresh the
+                // user started, whichever click it came from.
+                EndRefresh();
+            }
         }
 
         /// <summary>
@@ -187,13 +194,23 @@
                     // UpdateServiceList reads both.
                     Task.Run(() =>
                     {
-                        System.Threading.Thread.Sleep(2000);
-
-                        OneAuthHelper.GetUserSID();
-                        OneAuthHelper.one_authData = OneAuthHelper.GetOneAUthInfoForCurrentUser();
-
-
-                        this.UpdateServiceList();
+                        try
+                        {
+                            System.Threading.Thread.Sleep(2000);
+
+                            OneAuthHelper.GetUserSID();
+                            OneAuthHelper.one_authData = OneAuthHelper.GetOneAUthInfoForCurrentUser();
+
+
+                            this.UpdateServiceList();
+                        }
+                        catch (Exception err)
+                        {
+                            // UpdateServiceList was never reached, so the pending refresh is
+                            // ended here instead of waiting for the timeout.
+                            LogsManager.Log(err);
+                            EndRefresh();
+                        }
                     });
                 }
             }
@@ -205,32 +222,92 @@
 
         /// <summary>
         /// This handler does not touch the panel; the rebuild happens in
-        /// PipeInstance_UpdateReceived when a Response_ServiceList update arrives.
+        /// PipeInstance_UpdateReceived when a Response_ServiceList update arrives. It disables the
+        /// refresh button until that rebuild is done, the request fails, or the wait times out,
+        /// and ignores clicks while a refresh is pending.
         /// </summary>
         private void UserServiceRefreshButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Runs on the UI thread, so the pending state can be read and set directly.
+                if (isRefreshPending)
+                {
+                    LogsManager.Log("A service list refresh is already pending, ignoring the click.");
+                    return;
+                }
+
+                isRefreshPending = true;
+                refreshGeneration++;
+                int generation = refreshGeneration;
+                UInfoSection.UserServiceRefreshButton.IsEnabled = false;
 
                 // Exceptions inside the task do not reach this catch; RefreshOTPList logs its own.
-                Task.Run(() =>
+                Task.Run(async () =>
                 {
                     LogsManager.Log("Refreshing the Service List for user : " + OneAuthHelper.CurrentUserSID + " ");
-                    RefreshOTPList();
+                    if (!RefreshOTPList())
+                    {
+                        EndRefresh(generation);
+                        return;
+                    }
+
+                    // If no service list update arrives in time, the button is enabled again so
+                    // the user can retry.
+                    await Task.Delay(RefreshTimeoutMilliseconds);
+                    EndRefresh(generation);
                 });
 
             }
             catch (Exception err)
             {
                 LogsManager.Log(err);
-            }
-        }
-
-        private void RefreshOTPList()
+                EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the fetch request could not be sent.
+        /// </summary>
+        private bool RefreshOTPList()
         {
             try
             {
                 OneAuthHelper.SendFetchServiceList();
+                return true;
+            }
+            catch (Exception err)
+            {
+                LogsManager.Log(err);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending refresh and enables the refresh button again. Safe to call from any
+        /// thread. With a generation, only the refresh started by that click is ended, so a
+        /// timeout left over from an earlier click cannot enable the button during a later one.
+        /// Does nothing when no refresh is pending.
+        /// </summary>
+        private void EndRefresh(int? generation = null)
+        {
+            try
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    if (!isRefreshPending)
+                    {
+                        return;
+                    }
+
+                    if (generation.HasValue && generation.Value != refreshGeneration)
+                    {
+                        return;
+                    }
+
+                    isRefreshPending = false;
+                    UInfoSection.UserServiceRefreshButton.IsEnabled = true;
+                });
             }
             catch (Exception err)
             {
@@ -245,5 +322,12 @@
 
         public delegate void OnOneAuthConfigNotAVilable(object sender, RoutedEventArgs e);
         System.Collections.Generic.List<ServiceOTP> OTPServers;
+
+        // How long a refresh may wait for the service list update before the button is enabled again.
+        private const int RefreshTimeoutMilliseconds = 15000;
+
+        // Both are only read and written on the UI thread.
+        private bool isRefreshPending;
+        private int refreshGeneration;
     }
 }
